Format detection on a mangled SDB buffer trusts every entry in the string table. Each entry's address and size are taken as read and handed to the evaluation step, even when they point past the end of the data. A truncated or corrupted KID_*.sdb can then make detection fail with an exception, or let garbage regions sway the Legacy/WWE2K26 decision. The documentation promises Legacy as the safe fallback. Detection should ignore entries whose string region does not fit inside the data. If no usable entries remain, it should return Legacy.

Today `DetectFormat(byte[], string)` reads the tag and, for a mangled file (tag 0x100), reads `numStrings` from offset 4. It calls `ParseEntryTable` and passes the resulting list straight to `StringTransform.EvaluateMode` together with the raw bytes. The only bail-outs are a short or null buffer, a non-mangled tag, and an empty entry list.

`ParseEntryTable` guards the table itself: it stops at the first 12-byte record that would run past the buffer. It does nothing about what each record says. An entry's `address` and `size` are copied verbatim from the file. If the data is truncated after the table, or the table is corrupt, an entry can claim a region far beyond `fileBytes.Length`.

`EvaluateMode` receives both the buffer and those entries, so it presumably reads `size` bytes at `address` for each one to judge the mangling. That still has to be checked, but if it slices without its own bounds test, detection throws an index exception. That breaks the promise in the doc comment that Legacy is the safe fallback when detection is ambiguous. Even if it clamps internally, out-of-range entries are noise and should not weigh on the decision.

I want to fix this at the call site in `DetectFormat`, not inside `ParseEntryTable`. `ParseEntryTable` is internal and the loader calls it as `SdbCrypto.ParseEntryTable(fileBytes, numStrings)`. The loader probably keeps entries by index and may want to report or preserve bad ones instead of silently losing them. Changing what `ParseEntryTable` returns would change what the loader gets. So that method stays as it is, and I add a comment saying it bounds only the count, not the addresses.

The filtering goes into a small internal helper, `SelectReadableEntries`, that takes the parsed list and the buffer length. It returns a new list with only the entries whose whole region fits. Keeping it separate lets the loader adopt the same rule later, and gives a test a narrow target.

The bounds check itself needs care. `address` and `size` are both `uint`, and summing them in 32 bits can wrap. With an address of 0xFFFFFFF0 and a size of 0x20, the 32-bit sum is 0x10, which would pass a naive "end <= length" test. I widen to `ulong` before adding, so the end is 0x100000010 and is correctly rejected. The buffer length is a non-negative `int`, so casting it to `ulong` is safe.

An entry ending exactly at the buffer length is kept, because the comparison is strictly greater-than. A zero-size entry at an address equal to the length is also kept; it describes an empty region and reading it is harmless. I do not filter on size or on addresses that fall inside the header or table. Those regions are still readable, and rejecting them would assume a string layout the format may not guarantee.

Concrete example: a 32-byte buffer with tag 0x100 and `numStrings` 2 yields two entries from `ParseEntryTable`, since 8 + 24 = 32. Say the first is address 0x20, size 4, and the second is address 0x1C, size 4. Today both go to `EvaluateMode`, and the first asks for bytes 32 to 35 of a 32-byte array. With the change, the first ends at 36 > 32 and is dropped. The second ends at 32, is kept, and is the only one evaluated. If both entries pointed past the end, today `EvaluateMode` would still be called with two bad entries. With the change, the filtered list is empty and the existing `entries.Count == 0` branch returns Legacy without calling it. I update that branch's comment to say it now covers this case.

Nothing else a caller sees should move. Plaintext and short buffers return Legacy exactly as before. Well-formed files, where every entry fits, produce the same list in the same order, so `EvaluateMode` gets identical input. The path overload still throws `FileNotFoundException` for a missing file. Only the two doc comments change, to state that entries outside the data are skipped. `ParseEntryTable`, `Open`, `Mangle`, `Demangle` and the loader's use of the table are untouched.

Tests should cover several cases. A wrapping address/size pair must be excluded. An entry ending exactly at the buffer length must be kept. A mangled buffer whose every entry is out of range must come back as Legacy without throwing. A well-formed mangled buffer must get the same verdict before and after, which shows the filter is a no-op on valid input.

@@ -59,6 +59,7 @@
 
         /// Detect which mangling format a file uses (Legacy or WWE2K26).
         /// Reads the file and evaluates its string regions. Legacy is a safe fallback when detection is ambiguous.
+        /// Entries whose string region lies outside the file are skipped; if none remain, Legacy is returned.
         /// Path to the SDB file.
         /// The detected SdbFormat.
 
@@ -69,6 +70,7 @@
         }
 
         /// Detect which mangling format an in-memory SDB file uses.
+        /// Entries whose address and size run past the end of the bytes are ignored during evaluation.
         /// The raw SDB file bytes.
         /// Optional file path hint for fallback detection.
 
@@ -85,8 +87,12 @@
                 return SdbFormat.Legacy; // Plaintext defaults safely
 
             uint numStrings = BitConverter.ToUInt32(fileBytes, 4);
-            var entries = ParseEntryTable(fileBytes, numStrings);
+            // Entries whose region runs past the end of the buffer are dropped before evaluation,
+            // so a truncated or corrupt table cannot make detection throw or skew the result.
+            var entries = SelectReadableEntries(
+                ParseEntryTable(fileBytes, numStrings), fileBytes.Length);
             // With no readable entries there is nothing to evaluate, so Legacy is the fallback.
+            // This includes a table whose entries all point outside the buffer.
             if (entries.Count == 0)
                 return SdbFormat.Legacy;
 
@@ -166,6 +172,8 @@
             // numStrings comes from the file and is not trusted; the loop stops at the first
             // 12-byte record that would run past the end, so a count of 1,000 in a 32-byte file
             // yields 2 entries.
+            // Only the count is bounded here; each entry's address and size are returned as read
+            // and are not checked against the buffer, so callers that slice it must do so.
             for (int i = 0; i < numStrings; i++) {
                 if (offset + 12 > fileBytes.Length)
                     break;
@@ -178,5 +186,25 @@
             return entries;
         }
 
+        /// Keep only the entries whose string region lies entirely inside the buffer.
+        /// The entry table as returned by ParseEntryTable.
+        /// The length of the buffer the entries point into.
+
+        internal static List<(uint address, uint size, uint guid)> SelectReadableEntries(
+            List<(uint address, uint size, uint guid)> entries, int bufferLength) {
+            var readable = new List<(uint address, uint size, uint guid)>(entries.Count);
+            foreach (var entry in entries) {
+                // Sum in 64 bits so that an address near uint.MaxValue plus a size cannot wrap
+                // around to a small value and pass the check.
+                ulong end = (ulong)entry.address + entry.size;
+                // An entry ending exactly at the buffer length is still readable.
+                if (end > (ulong)bufferLength)
+                    continue;
+                readable.Add(entry);
+            }
+
+            return readable;
+        }
+
     }
 }
